When an extraction stops partway, because an entry is refused, an entry's data ends early or an exception is thrown, the files already unpacked stay behind in the temp folder. The caller gets an empty string or an exception, so it never learns where they are and cannot clean them up. Some of these exits also leave the archive and the file being written open. An extraction that does not complete should release every file it opened and remove its partly filled folder, as far as the system allows. Return values and exceptions should stay as they are.

UnzipFile opens the archive, builds a folder name from a fresh GUID under the temp path and writes entries there one after another. It has three ways to stop short. An entry that resolves outside the base folder gives an empty string, an entry whose data ends early gives an empty string, and anything thrown by the zip library or the file system travels straight out. None of the three touches what has already been written.

That matters because the folder name is random and only leaves the method through the successful return. The update code takes the returned string into strUnzippedFolder and has nothing else to go on. After a failure no caller can find the folder again, so each attempt that fails after the folder is created leaves another orphan under temp. If anything is to clean up, it has to be this method.

The open handles are the second half of the problem. The refused-entry exit closes zipInputStream before returning, but the short-data exit returns with both DestStream and zipInputStream still open, and an exception skips both Close calls as well. Until the finalizers run, the downloaded archive stays in use, which on Windows can block deleting or replacing it. It also means that simply adding a folder delete at each return would not work: Windows refuses to delete a folder holding a file that is still open. Closing has to come first, on every path.

Take an archive with a.txt of 10 bytes, followed by b.dat that declares 5000 bytes but yields only 3000. The loop reads 2048 bytes, then 952, then gets zero with TotalLength at 3000, and returns an empty string. Today a.txt and an incomplete b.dat remain in the GUID folder, with b.dat and the archive still open. With the new shape the same reads happen and the caller still gets an empty string, but b.dat is closed as the loop is left, the archive is closed next, and then the folder is deleted. If instead the second entry is one that gets refused, today the archive is closed and a.txt stays on disk; afterwards a.txt goes too.

I could put cleanup calls in front of each early return, but that does nothing for exceptions and is easy to forget when another exit appears. I prefer to separate the two concerns. UnzipFile picks the folder, owns the archive stream and decides what happens to the folder, while the entry loop moves into ExtractEntries, which only reports true or false. A single finally block then covers refusal, short data and exceptions alike, keyed on a Completed flag that becomes true only when ExtractEntries says so. The using around the archive sits inside the try, so it is disposed before the finally runs.

For the destination file I put a using directly over the while loop, without an extra pair of braces, much as stacked using statements are written. The loop is the only thing that needs the stream, so this closes the file on a normal end, on the early return and on an exception, and the explicit DestStream.Close is no longer needed. The file is now created just after the buffer and counters are set up rather than just before, which makes no difference to the result.

Removing the folder can itself fail, for example when a virus scanner holds one of the new files. If that error escaped from the finally block it would replace the exception that explains why extraction stopped, or turn an empty-string result into a throw. RemoveFolder therefore swallows IOException and UnauthorizedAccessException and leaves the folder where it is, which is no worse than today. It also checks that the folder exists first, since a failure on the very first entry can come before anything is created.

For callers the contract holds. A missing archive still throws FileNotFoundException before anything else happens, success still returns the folder with its trailing separator, and the two abandoned cases still return string.Empty. Exceptions from opening or reading the archive still pass through with their own type. The visible difference is on disk, and the class summary should say so, because someone debugging a failed update may go looking for the partial files.

A test should compare the folders under the temp path before and after a failed extraction, once with a refused second entry and once with an archive that makes the read throw, and check that no new folder is left. Deleting the archive right after each failure shows that its handle is released. A plain successful archive should still return an existing folder with all its files in it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Extracts every entry into a new folder named by a fresh GUID under the temp path. It returns
     /// that folder with a trailing backslash, or an empty string when an entry would land outside
-    /// it or an entry's data ends early.
+    /// it or an entry's data ends early. When the extraction does not complete, for these reasons
+    /// or through an exception, the partly filled folder is removed again where possible.
     /// </summary>
     public static class Unzip
     {
@@ -21,14 +22,55 @@
             {
                 throw new FileNotFoundException();
             }
-            ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(ZipFileName));
             string TempFolder = System.IO.Path.GetTempPath();
-            ZipEntry ent;
             string FileOrDirName;
             Guid g = Guid.NewGuid();
             // One separator is appended so the prefix check and later concatenation see the
             // same form.
             FileOrDirName = Path.Combine(TempFolder, g.ToString()) + Path.DirectorySeparatorChar;
+            bool Completed = false;
+            try
+            {
+                using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(ZipFileName)))
+                {
+                    Completed = ExtractEntries(zipInputStream, FileOrDirName);
+                }
+            }
+            finally
+            {
+                // Only a successful return tells the caller this folder's name, so a partial
+                // one has to be removed here.
+                if (!Completed)
+                {
+                    RemoveFolder(FileOrDirName);
+                }
+            }
+            return Completed ? FileOrDirName : string.Empty;
+        }
+
+        // A folder that cannot be deleted is left behind, so that the reason the extraction
+        // stopped still reaches the caller.
+        private static void RemoveFolder(string FolderName)
+        {
+            try
+            {
+                if (Directory.Exists(FolderName))
+                {
+                    Directory.Delete(FolderName, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Returns false when the extraction is abandoned before the last entry is written.
+        private static bool ExtractEntries(ZipInputStream zipInputStream, string FileOrDirName)
+        {
+            ZipEntry ent;
             string baseFullPath = Path.GetFullPath(FileOrDirName);
             while ((ent = zipInputStream.GetNextEntry()) != null)
             {
@@ -37,8 +79,7 @@
                 // the whole extraction is then abandoned.
                 if (!entryFullPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
                 {
-                    zipInputStream.Close();
-                    return string.Empty;
+                    return false;
                 }
                 string directorName = Path.GetDirectoryName(entryFullPath);
                 string fileName = Path.GetFileName(ent.Name);
@@ -50,12 +91,13 @@
                 // Directory entries have an empty file name, so only their folder is created.
                 if (fileName != string.Empty)
                 {
-                    FileStream DestStream = File.Create(Path.Combine(directorName, fileName));
                     int Length = 0;
                     int TotalLength = 0;
                     byte[] data = new byte[2048];
                     // Reads until the entry's declared size, or to the entry's end when the size is
                     // unknown; a zero-length read before a declared size means the data is short.
+                    // The using spans the whole loop, so the file is closed however it is left.
+                    using (FileStream DestStream = File.Create(Path.Combine(directorName, fileName)))
                     while (ent.Size < 0 || TotalLength < ent.Size)
                     {
                         Length = zipInputStream.Read(data, 0, data.Length);
@@ -71,14 +113,12 @@
                             {
                                 break;
                             }
-                            return string.Empty;
+                            return false;
                         }
                     }
-                    DestStream.Close();
                 }
             }
-            zipInputStream.Close();
-            return FileOrDirName;
+            return true;
         }        
     }
 }
